A troubleshooting message loses its identity whenever its text cannot be formatted. If the text contains stray braces, or refers to more arguments than it was given, the line reaches the trace listeners as bare text: no `$#@` prefix, no level, no DSAgent component, and the arguments are gone. Anyone filtering the trace on the prefix misses exactly those messages, and anyone who finds one cannot tell its level or its values. Such messages should be tagged like every other and should still show their arguments. Messages that format correctly must come out exactly as they do today.

The job of `dbgView_DSMsg` is to hand the trace listeners a line that can be recognised as coming from the agent. On the normal path it does this: the text goes through `String.Format` with its arguments, and the result goes through `DSMsg_Format_DSAgent`, which supplies the `$#@` prefix, the level and the component. The weak point is the `catch` block, which writes only `str`. Whatever makes `String.Format` throw therefore also strips the tag, the level and the arguments.

That failure is easy to reach, because the text is always treated as a format string, even when the caller passes no arguments. I know that `PolicyMgr` builds some of its level 400 messages by concatenating a parent process name and PID straight into the text, and that `DebugConsole` forwards a string on its own. A Windows file name may legally contain braces, so a perfectly ordinary process name can turn such a text into an invalid format string without the caller having made an obvious mistake.

Take level 400 and the text `parent[{a}.exe/12]` with no arguments, on a configuration that lets that level through. `{a}` is not a valid placeholder, so `String.Format` throws and the listeners currently receive `parent[{a}.exe/12]`. With the new fallback they receive `$#@(400)(DSAgent)parent[{a}.exe/12]`. The braces survive because the text is now a value put into `DSMsg_Format_DSAgent`, and inserted values are not parsed again as format strings.

The second example is a real mismatch: level 300, text `loaded {0} of {1}` and the single argument 5. Today the output is `loaded {0} of {1}`, so the 5, probably the one thing the author wanted to see, is lost. Afterwards it is `$#@(300)(DSAgent)loaded {0} of {1} [0]=5`. The unexpanded text still shows that the call itself is wrong, and the bracketed index tells the reader which placeholder the value belongs to.

I considered skipping `String.Format` when there are no arguments. It is tempting, since it would cure the concatenated names, but it changes texts that work now: a caller who writes doubled braces gets single ones today and would suddenly get both. It would also do nothing for a text with too few arguments. Repairing the fallback covers both cases and leaves every message that formats successfully alone.

Escaping braces at the call sites is the other route. It would have to be repeated by everyone who concatenates a name into a message, and one forgotten place would bring the untagged line back. The tag is this class's responsibility, so the guarantee belongs here, where a single block decides what is written when formatting fails.

The fallback must not fail for the same reason as the first attempt. `String.Format` also throws when an argument's own `ToString` throws, and simply calling `ToString` again inside the `catch` block would let that exception escape to the caller, where today it is swallowed. So each argument is turned into text separately, and one that throws is represented by the name of its exception type. A null argument is shown as `null`, which keeps it distinct from an empty string.

Two more inputs already end up in the `catch` block and need to stay harmless. A null argument array makes `String.Format` throw, so the helper returns the text by itself in that case. A null text does the same; `StringBuilder` accepts a null string as empty, so the result is the tag followed by any arguments. I keep the first `Trace.WriteLine` inside the `try`, so a listener that throws there still gets a second attempt, as it does now, only with a tagged line.

What a reader of the trace will notice is limited to the failing messages: they gain the prefix, level and component, and any arguments are appended after the text. Surplus arguments do not make `String.Format` throw, so a text with too few placeholders still drops them silently, and I leave that alone. The comments at the top of the source and beside the formatting call need to describe the new fallback, since the latter currently says outright that the raw string is written without the prefix.

A test should attach a listener, enable troubleshooting with a level high enough for the messages, and compare whole lines. It should pin the two examples above, plus `loaded {0}` with 5 at level 300, which must remain `$#@(300)(DSAgent)loaded 5`, and a text with doubled braces, which must still collapse to single ones. Beyond that it should pass a null argument array and an argument whose `ToString` throws, and check that each yields one tagged line and no exception.

@@ -2,7 +2,8 @@
  * Sends agent troubleshooting output to the trace listeners and exposes the agent's debug switches
  * as one flag object. dbgView_DSMsg drops a message unless troubleshooting is enabled and its
  * level is at or below the configured level, then tags it with the level and the DSAgent
- * component. ts_flag_get and ts_flag_set copy switches between DSAgentTSFlag and process-wide
+ * component. Text that String.Format rejects is tagged as well and keeps its arguments.
+ * ts_flag_get and ts_flag_set copy switches between DSAgentTSFlag and process-wide
  * state: the static AgentDebugConfig fields, the monitor manager and the log manager. The instance
  * itself is held by AgentMgr.
  */
@@ -12,6 +13,7 @@
 using DSShared.com.lanmeno.dsclient.remote;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace DSAgent.com.lanmeno.dsclient.agent.troubleshooting
 {
@@ -29,6 +31,11 @@
         public const String Support_Component_DSAgent = "DSAgent";
         public const String DSMsg_Format_DSAgent = "$#@({0})(DSAgent){1}";
 
+        /// <summary>
+        /// Appended once per argument, as index and value, to a message that cannot be formatted.
+        /// </summary>
+        private const String DSMsg_Format_RawArg = " [{0}]={1}";
+
 
 
         /// <summary>
@@ -81,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Every message that passes the enable flag and the level check is written with the
+        /// prefix, its level and the component, whether or not its text can be formatted.
+        /// </summary>
         public void dbgView_DSMsg(int level, String str, params Object[] arg)
         {
             if ( AgentDebugConfig.ts_Enable == 0 )
@@ -96,14 +107,59 @@
             try
             {
                 // For example, level 300 with "loaded {0}" and argument 5 writes
-                // $#@(300)(DSAgent)loaded 5. If the format string and arguments do not match,
-                // String.Format throws and the raw string is written without the prefix.
+                // $#@(300)(DSAgent)loaded 5.
                 String str_format = String.Format(str, arg);
                 Trace.WriteLine(String.Format(DSMsg_Format_DSAgent, level, str_format));
             }
             catch ( Exception )
             {
-                Trace.WriteLine(str);
+                // The text has stray braces or does not match its arguments. For example, level 300
+                // with "loaded {0} of {1}" and argument 5 writes
+                // $#@(300)(DSAgent)loaded {0} of {1} [0]=5.
+                Trace.WriteLine(String.Format(DSMsg_Format_DSAgent, level, getRawMessage(str, arg)));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text as it stands, followed by each argument with its index.
+        /// </summary>
+        private static String getRawMessage(String str, Object[] arg)
+        {
+            StringBuilder raw = new StringBuilder(str);
+
+            if ( arg == null )
+            {
+                return raw.ToString();
+            }
+
+            for ( int i = 0; i < arg.Length; i++ )
+            {
+                raw.AppendFormat(DSMsg_Format_RawArg, i, getRawArgument(arg[i]));
+            }
+
+            return raw.ToString();
+        }
+
+
+        /// <summary>
+        /// An argument whose ToString throws may be the reason the formatting failed, so it is
+        /// shown as the name of the exception type instead of throwing again.
+        /// </summary>
+        private static String getRawArgument(Object value)
+        {
+            if ( value == null )
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch ( Exception e )
+            {
+                return e.GetType().Name;
             }
         }
 
